The instance generator wizard opens with whatever size and position were last stored, and the command never checks that this place still exists on the current monitors. After a second display is unplugged, the modal wizard can open where nobody can see or drag it, while the main window waits behind it.

The wizard should always open with a title bar the user can grab. If the stored place is out of reach, it should come up whole on the nearest screen, shrunk only if it is larger than that screen. Positions that are still reachable must stay exactly as the user left them.

Exec builds the wizard form, asks the settings object to restore its geometry, and goes straight to ShowDialog with the main window as owner. Between the restore and the dialog, nothing compares the geometry with the monitors that are connected now. The stored values describe the desktop as it was when a window was last closed, and that desktop may have changed since.

Two things make this worse than a cosmetic flaw. The dialog is modal, so a wizard that opens out of sight leaves the main window unresponsive with no visible reason. The geometry also sits under the "DesignSystemConfiguration" key, which the comment says is shared by any form saved with it, so the position may not even come from this wizard. It is possible that the settings class does some checking of its own. That still has to be checked, but a second check here is harmless, because it leaves a reachable window alone.

Giving the wizard its own key would be the tempting alternative. It would not solve the problem, since a position of its own goes stale just as easily, and it would drop the layout users have stored today. Always centring the dialog would cure the symptom but throw away the remembered position, which is the whole point of restoring it. So I keep the key and the restore call, and correct the result only when it is unusable.

Timing matters. I don't want to assume that Restore sets the bounds immediately, since it could also do its work when the form loads. I therefore attach a Load handler after the Restore call. By then the window has its real bounds, and if Restore hooks the same event, its handler runs first. The handler looks only at windows in the Normal state, because the system places a maximised window on a monitor itself.

The test for being reachable is about the title bar, not the whole window. I take the strip at the top of the bounds, as high as the system caption, and intersect it with the working area of each screen. If some screen shows at least 100 by 10 pixels of it, the user can drag the window and I leave it as it is. Demanding that the whole window be visible would undo the placement of anyone who deliberately parks it partly over an edge.

Take one monitor with a working area of 1920 by 1040 at the origin, and stored bounds of 2200, 300 with size 900 by 600. Today the wizard is handed to ShowDialog with those bounds, entirely to the right of the screen. With the check, the strip intersects nothing, so the nearest screen's working area is used: x becomes 1020, y stays 300, and the size stays 900 by 600. With stored bounds of 1700, 200 and the same size, 220 pixels of the title bar show, so nothing moves.

The size needs care as well. If the unreachable window is 2400 by 1300, moving it alone cannot make it fit, so width and height are first limited to the working area, giving 1920 by 1040 at the origin. Limiting the size before the position also keeps the position arithmetic sound, because the right and bottom limits can then never fall before the left and top ones. An oversized window whose title bar is still reachable is left alone; that is a deliberate limit, as the user can grab and resize it.

One consequence deserves a comment in the code. Settings are saved on cancel as well as on OK, so a corrected position is stored when the wizard closes and replaces the old one. Someone who plugs the second monitor back in will find the wizard where it last opened, not where it used to be. I think that is right, since it is the layout last seen, but the comment above the save should say so. Applying the option still happens only after OK, and the editor helper that constructs the command with an element is unaffected.

Tests should pin down the two calculations. The boundary of the strip matters most: in the example screen, a 900 pixel wide window at x 1820 shows exactly 100 pixels and stays, while one at 1821 shows 99 and moves to 1020. I would also cover a working area with a negative left edge, as a monitor left of the primary one has, and the oversized case. The Load wiring is best confirmed by hand, by storing a position on a second display and then disconnecting it.

@@ -1,7 +1,8 @@
 /*
  * Opens the instance generator wizard for the current pattern element and applies the chosen
- * option only when the user confirms. The dialog's size and position are restored before it opens
- * and saved whenever it closes.
+ * option only when the user confirms. The dialog's size and position are restored before it opens,
+ * corrected if they would leave it out of reach on the connected screens, and saved whenever it
+ * closes.
  */
 using Artech.Architecture.UI.Framework.Services;
 using Artech.Common.Framework.Commands;
@@ -30,6 +31,10 @@
 {
     public class CommandRunInstanceGeneratorWizard : PatternEditorCommand
     {
+        // Part of the title bar, in pixels, that has to show on a screen for the user to be able
+        // to drag the window.
+        private static readonly Size MinimumGrip = new Size(100, 10);
+
         public override Image Image
         {
             get
@@ -60,8 +65,11 @@
             var settings = new FormSizeAndPositionSettings("DesignSystemConfiguration");
             settings.Restore(form);
 
+            // Attached after Restore, so the check sees the geometry the window really opens with.
+            form.Load += BringOntoScreen;
+
             // Settings are saved on both the cancel and OK paths, so the window layout persists
-            // even when nothing is applied.
+            // even when nothing is applied. A position corrected on load is saved as well.
             if (form.ShowDialog(UIServices.Environment.MainWindow) != DialogResult.OK)
             {
                 settings.Save(form);
@@ -73,11 +81,50 @@
         }
 
         /// <summary>
+        /// Moves the wizard onto the nearest screen when its title bar cannot be reached.
+        /// </summary>
+        private static void BringOntoScreen(object sender, EventArgs e)
+        {
+            InstanceGeneratorWizardForm form = (InstanceGeneratorWizardForm)sender;
+
+            // The system itself places a maximized window on a connected screen.
+            if (form.WindowState != FormWindowState.Normal || IsReachable(form.Bounds))
+                return;
+
+            form.Bounds = FitInto(form.Bounds, Screen.FromRectangle(form.Bounds).WorkingArea);
+        }
+
+        /// <summary>
         /// Adds no conditions of its own, leaving the command state entirely to the base class.
         /// </summary>
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             base.Query(cmdData, status);
         }
+
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= MinimumGrip.Width && visible.Height >= MinimumGrip.Height)
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            // The size is limited first, so the position can always be kept inside the area.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
